The application's container can only ever hold the services that Locator itself registers. Startup code that has its own object or service to offer, for example something built from the environment before the window opens, has no supported way to get it into the container.

Let startup code contribute registrations of its own, in addition to the built-in ones, before the locator is first used. Contributions that arrive too late to take effect must fail with a clear error and not be silently ignored. When nothing is contributed, everything should resolve as it does today.

The locator builds its container in a private constructor, and that constructor makes one Configure call whose only argument is RegisterDependencies. The constructor is reached through the Lazy field, whose factory is `new Locator()` with no arguments. So the set of registrations is fixed by this class, and there is no point at which outside code can hand in another one. A caller holding an object made at run time would have to add a registration group here, and this class would then need to know how to get hold of that object.

The obvious shortcut is a public method that calls Configure again on `_container` after construction. I don't want that. The comment in the constructor promises that the container is fully set up before Current hands the instance to anyone, and a later Configure breaks that promise. Singletons may already have been built by then without the late service, so the result would depend on who resolved what first. Passing a callback to the constructor doesn't work either, because the constructor is private and the Lazy factory supplies no arguments.

Instead I collect callbacks in a static list before the locator exists and replay them inside the same Configure call. AddRegistrations takes an `Action<IExportRegistrationBlock>`, the same shape RegisterDependencies already has, so a contributor writes registrations just as this class does. The constructor's call becomes a small lambda that runs RegisterDependencies and then RunAddedRegistrations. Everything still happens within one Configure call, and the comment above it stays true.

Timing is the part that needs care. Once the callbacks have been replayed, a new one could never take effect, so RunAddedRegistrations sets `_registrationsClosed` under the same lock that guards the list, and AddRegistrations throws InvalidOperationException when it finds the flag set. Because the flag and the snapshot are taken together, a callback racing with the first read of Current is either in the snapshot or rejected. It cannot be accepted and then lost. A callback accepted while RegisterDependencies is still running is included too, since the list is closed only afterwards.

I run the callbacks outside the lock, on the copied array. A callback that calls AddRegistrations itself therefore meets the closed flag and gets the same clear exception, and it never modifies the list while it is being walked. A callback that reads Locator.Current re-enters the Lazy factory on the same thread, which Lazy answers with an InvalidOperationException of its own. An exception thrown by a callback escapes the constructor, and Lazy in its default mode keeps it and rethrows it on each later read, so a broken contribution shows up at once. The doc comment should tell contributors to do nothing but register.

As an example, suppose startup code has an object `session` and wants `ISession` to resolve to it. Under the present lines there is no call it can make, and the Configure call sees only RegisterDependencies. Under the new lines it passes `r => r.RegisterSingleton<ISession>(s => session)` to AddRegistrations, and the first read of Current runs the built-in groups and then that callback. If the same call comes after Current has been read, it throws InvalidOperationException. With no contributions the array is empty, the loop does nothing, and the container receives exactly what RegisterDependencies gives it.

Program resolves ILocalizationService through Locator.Current to restore the saved culture and later resolves App the same way, so any contribution has to be made ahead of whichever of those reads comes first. Those calls themselves need no change. I am deliberately not promising that a contribution can replace a built-in service: which of two registrations for one interface wins is up to the container and still has to be checked, so the comment says only that contributions run last.

Tests should pin down that two callbacks run once each, in the order given, and that their services resolve through Current. They should also cover that a null callback is rejected with ArgumentNullException and that a call after the first read of Current throws. Since the state is static, each of those cases probably needs its own process or application domain.

@@ -1,11 +1,12 @@
 /*
  * Builds one dependency-injection container for the whole application and exposes it through the
- * static Locator.Current, which is created lazily on first use. The private constructor hands
- * RegisterDependencies to the container's Configure call, and that method runs each Register*
+ * static Locator.Current, which is created lazily on first use. The private constructor makes one
+ * Configure call, which runs RegisterDependencies and then whatever startup code contributed
+ * through AddRegistrations before that first use. RegisterDependencies runs each Register*
  * group once to bind interfaces to implementations, keyed variants, values read from other
  * services, and generated factories. Registrations given as lambdas run only when the container
  * first builds that service. They can therefore name services registered in later groups, as
- * RegisterApis does with IAppVersionProvider. After configuration, every public member passes its
+ * RegisterApis does with IAppVersionProvider. Every public instance member passes its
  * lookup straight to the container, and GetService adapts it to IServiceProvider.
  */
 using System;
@@ -138,6 +139,12 @@
         public static Locator Current => Lazy.Value;
 
         private static readonly Lazy<Locator> Lazy = new Lazy<Locator>(() => new Locator());
+
+        // Callbacks contributed through AddRegistrations, in the order they were added. The list
+        // also serves as the lock for itself and for _registrationsClosed.
+        private static readonly System.Collections.Generic.List<Action<IExportRegistrationBlock>> AddedRegistrations = new System.Collections.Generic.List<Action<IExportRegistrationBlock>>();
+        private static bool _registrationsClosed;
+
         /// <summary>
         /// The container belongs to this Locator and is never replaced. It is also passed directly
         /// to ViewService in RegisterCoreComponents, so that service resolves through the raw
@@ -151,7 +158,31 @@
             // Every registration is made inside this one Configure call. The container is
             // therefore fully set up before the constructor returns and before Current hands the
             // instance to anyone.
-            _container.Configure(RegisterDependencies);
+            _container.Configure(registration =>
+            {
+                RegisterDependencies(registration);
+                RunAddedRegistrations(registration);
+            });
+        }
+
+        /// <summary>
+        /// Lets startup code contribute its own registrations. They run once, after the built-in
+        /// groups, while the first read of Current builds the container. The callback should only
+        /// register services and must not read Current itself. Once the container has taken its
+        /// registrations, a further call throws InvalidOperationException.
+        /// </summary>
+        public static void AddRegistrations(Action<IExportRegistrationBlock> registrations)
+        {
+            if (registrations == null)
+                throw new ArgumentNullException(nameof(registrations));
+
+            lock (AddedRegistrations)
+            {
+                if (_registrationsClosed)
+                    throw new InvalidOperationException("Registrations must be added before Locator.Current is first used.");
+
+                AddedRegistrations.Add(registrations);
+            }
         }
 
         /// <summary>
@@ -193,6 +224,21 @@
             RegisterAbTests(registration);
 
             RegisterViewModels(registration);                       
+        }
+
+        private static void RunAddedRegistrations(IExportRegistrationBlock registration)
+        {
+            Action<IExportRegistrationBlock>[] added;
+            // Closing and copying under one lock means a callback is either run below or refused
+            // by AddRegistrations, never accepted and then forgotten.
+            lock (AddedRegistrations)
+            {
+                _registrationsClosed = true;
+                added = AddedRegistrations.ToArray();
+            }
+
+            foreach (var register in added)
+                register(registration);
         }
 
         private void RegisterViewModels(IExportRegistrationBlock registration)
